Every option group on the settings screen handles a click with its own copy of the same steps: find the clicked toggle's position, store it under the group's preference, and refresh that toggle. Each copy then re-reads the preference it has just stored, with a fallback that differs between groups and never takes effect. Adding a group or changing how a choice is saved means editing six near-identical handlers and keeping them aligned. These shared steps should exist once, so each handler shows only what is specific to its group. Stored keys, values and on-screen behaviour must stay the same.

The six click handlers, for graphics, music, sound, Cv, character and camera, all begin alike. They play the click sound, take the index of the clicked object in their own list, write that index to PlayerPrefs, and call OnClick on the SetViewToggle at that position. Only after that do they differ: the graphics handler switches the glare effect, the sound and Cv handlers push a volume, the character handler sets headLook, and the camera handler switches the GyroController. The common part is what I want to state once.

The awkward piece is the refresh. Each handler has the index in value, writes it, and then asks PlayerPrefs for it again to index the list. That read needs a fallback, and the fallbacks are 0 for graphics, 3 for the three volumes and 1 for character and camera. None of them can matter, because the key was written on the statement before. They still look like settings defaults, so a reader has to work out that they are dead, and someone changing a real default may waste effort on them or trust the wrong number.

I therefore add one private method, SelectToggle, which takes the group's list, its preference key and the clicked object. It finds the index, stores it, refreshes the toggle at that index and returns the index. Each handler keeps its local value, now filled from that call, so the code after it reads exactly as before. Using the index directly removes the second read and all six fallbacks with it.

Take a click on the third sound toggle, index 2. Today value becomes 2, "SoundVolume" is set to 2, the read gives 2, SoundToggleList[2] is refreshed and 2 / 3.0f, about 0.67, is pushed. With the shared method, the index is 2, "SoundVolume" is set to 2, SoundToggleList[2] is refreshed, 2 comes back and the same 0.67 is pushed. For the first camera toggle, value is 0 today and the read gives 0 despite its fallback of 1. Afterwards the index is 0 throughout, and the GyroController is disabled in both cases.

I considered going further and having one handler for everything, driven by a table of lists, keys and actions. The tails touch unrelated things, such as an image effect, sound events and a character component, so a table would need a delegate per row and would be harder to follow than six short methods. I also leave PlayBtnClickSound in the handlers. It is feedback for a click rather than part of saving a choice, and keeping it there means the new method does only what its name says.

The one odd input is an object that is not in the list. IndexOf then gives -1, today's code stores -1, and the list access throws. I keep the same order in SelectToggle, storing first and then indexing the list, so that case behaves as it does now. Calling GetComponent on the clicked object itself would be slightly shorter, but it would quietly change that outcome. The comment in the graphics handler explaining why the index is valid applies to every group, so it moves to the shared method.

Nothing outside the class should notice. The handler names and signatures stay, the preference keys are passed as the same literals, and the stored integers are still list positions, so saved settings keep their meaning. The program adds the GyroController to the main camera disabled and relies on this screen to switch it, and the camera handler still does so from the same value.

A test should pin down, for each group, that clicking the toggle at position n stores n under that group's key and refreshes that toggle. It is worth covering every key separately, since the realistic mistake here is pairing a list with the wrong key. The follow-up effect deserves a check at index 0 and index 1 for graphics, character and camera, and at an intermediate index for the volumes.

@@ -148,18 +148,27 @@
         ViewManager.instance.ShowView(ViewType.MainView);
     }
 
+    /// <summary>
+    /// Saves the clicked toggle's list position under the given key, refreshes the toggle's look
+    /// and returns the position.
+    /// </summary>
+    private int SelectToggle(List<GameObject> toggleList, string key, GameObject go)
+    {
+        // Each handler is bound only to members of its own list, so IndexOf finds a valid position.
+        int value = toggleList.IndexOf(go);
+
+        PlayerPrefs.SetInt(key, value);
+
+        toggleList[value].GetComponent<SetViewToggle>().OnClick();
+
+        return value;
+    }
+
     private void OnGraphicsToggle(GameObject go)
     {
         PlayBtnClickSound();
 
-        // The handler is bound only to members of this list, so IndexOf finds a valid position for
-        // the clicked toggle.
-        int value = GraphicsToggleList.IndexOf(go);
-
-        PlayerPrefs.SetInt("Graphics", value);
-
-        // Reads back the value just written, so this marks the clicked toggle.
-        GraphicsToggleList[PlayerPrefs.GetInt("Graphics", 0)].GetComponent<SetViewToggle>().OnClick();
+        int value = SelectToggle(GraphicsToggleList, "Graphics", go);
 
         // The glare effect on the main camera is on only when index 1 is chosen.
         Camera.main.GetComponent<SporeImageEffects.ImageEffectGlare>().enabled = value == 1;
@@ -169,11 +178,7 @@
     {
         PlayBtnClickSound();
 
-        int value = BgmToggleList.IndexOf(go);
-
-        PlayerPrefs.SetInt("MusicVolume", value);
-
-        BgmToggleList[PlayerPrefs.GetInt("MusicVolume", 3)].GetComponent<SetViewToggle>().OnClick();
+        int value = SelectToggle(BgmToggleList, "MusicVolume", go);
 
         // Maps the toggle index to a volume from 0 to 1: index 2 gives 2 / 3.0 ≈ 0.67 and index 3
         // gives 1.0. Dividing by a float keeps the fraction, where integer division would give 0
@@ -185,11 +190,7 @@
     {
         PlayBtnClickSound();
 
-        int value = SoundToggleList.IndexOf(go);
-
-        PlayerPrefs.SetInt("SoundVolume", value);
-
-        SoundToggleList[PlayerPrefs.GetInt("SoundVolume", 3)].GetComponent<SetViewToggle>().OnClick();
+        int value = SelectToggle(SoundToggleList, "SoundVolume", go);
 
         // Same index-to-volume mapping as music, sent as the sound volume event.
         Notification.Push<float>(NotificationType.Sounds, SoundsEvent.SetSoundVolume, value / 3.0f);
@@ -199,11 +200,7 @@
     {
         PlayBtnClickSound();
 
-        int value = CvToggleList.IndexOf(go);
-
-        PlayerPrefs.SetInt("CvVolume", value);
-
-        CvToggleList[PlayerPrefs.GetInt("CvVolume", 3)].GetComponent<SetViewToggle>().OnClick();
+        int value = SelectToggle(CvToggleList, "CvVolume", go);
 
         Notification.Push<float>(NotificationType.Sounds, SoundsEvent.SetCvVolume, value / 3.0f);
     }
@@ -212,11 +209,7 @@
     {
         PlayBtnClickSound();
 
-        int value = CharacterToggleList.IndexOf(go);
-
-        PlayerPrefs.SetInt("Character", value);
-
-        CharacterToggleList[PlayerPrefs.GetInt("Character", 1)].GetComponent<SetViewToggle>().OnClick();
+        int value = SelectToggle(CharacterToggleList, "Character", go);
 
         // Head look on the current character is on only for index 1.
         CharacterManager.instance.character.GetComponent<HeadCortrol>().headLook= value==1;
@@ -226,11 +219,7 @@
     {
         PlayBtnClickSound();
 
-        int value = CameraToggleList.IndexOf(go);
-
-        PlayerPrefs.SetInt("Camera", value);
-
-        CameraToggleList[PlayerPrefs.GetInt("Camera", 1)].GetComponent<SetViewToggle>().OnClick();
+        int value = SelectToggle(CameraToggleList, "Camera", go);
 
         // Gyro control of the main camera runs only for index 1.
         Camera.main.GetComponent<GyroController>().enabled = value == 1;
